The sizes and launch forces of this character's attacks are spread across two methods as bare literals. The touch attack and the skill write the same hit box out separately, each width is typed twice within its own call, and the launch values sit in a different switch altogether. Retuning one attack means finding every copy, and missing one gives a lopsided hit box. Each attack's hit box and launch numbers should be stated once, together, and used from there. Every attack must keep its present hit box, launch force, knock-down and trigger behaviour exactly.

The numbers that define an attack here live in two switches. In setAttColinder each attack passes two vectors to setAttFinish, and in setAttackInfo the same attack gets its force type, its x and y force and its down flag. Nothing connects the two, so the description of a single attack has to be collected from both methods.

The hit box half is the most fragile. The touch case passes a first vector of 350 by ChaColSize.y and a second of 350 * 0.3f by ChaColSize.y * 0.5f. The ToSkill_1 case repeats that call token for token, so 350 stands in four positions across two cases. Action1 does the same with 550 and 550 * 0.5f. If I widen the touch attack and change only the first 350, the second vector keeps following the old width, and nothing fails to compile.

The launch half repeats a pattern rather than a number. Touch sets ATTACK_FORCE_KIND.BASIC and an x force of 50. Action1 on its second trigger sets BASIC, 150 and 200, and turns on isDownAttack. The skill on its first trigger sets BASIC, 300 and 300, and turns on isDownAttack, with attForceType assigned to itself in a chained assignment that does nothing extra. These are three variations of one operation, and the real differences between them are a handful of values.

So I want one row per attack holding its action, hit width, the ratio for the second vector, the trigger that launches, and the launch itself. A small nested class with plain fields and a static read-only array fits this: object initialisers put a name beside every number, which reads better than a constructor with seven positional arguments. The array is private and static, so it should not show up as a serialised field and prefabs should not be affected.

I considered just extracting named constants. That would remove the repeated 350, but it would leave both switches standing and the reader still jumping between them, and a new attack would still need matching cases in two methods. I also considered exposing the values in the inspector. That is a different decision, because saved prefabs could then hold values that differ from the code, and nothing here calls for it. A dictionary keyed by the action is possible too, but with three rows a linear search through Array.Find is enough, and System is presumably imported already, since that is where Array comes from. It returns null when no row matches, which I need anyway.

The main trap is the touch launch. It writes attForceType and addForceToX and nothing else, so addForceToY and isDownAttack keep whatever BasicAttackInfo put there. If the shared code copied every field from the row, touch would start forcing y to 0 and the down flag to false. That may well equal what the base sets, but I can't assume it. I therefore make the y force and the down flag travel together: they are written only when the row says the attack knocks down. Both attacks that set a y force today also set the down flag, so one boolean covers all three rows.

The second subtlety is the trigger count. Touch launches whatever the count is, Action1 only when trigeredDoneCount is 2, and the skill only when it is 1. I let 0 in the row mean every trigger, and any other value must equal the count exactly. Touch can then leave that field at its default, and the exact comparison matters: a third trigger of Action1 must not launch, just as it doesn't now.

Take a touch attack with a collider height of 200. Today setAttFinish receives (350, 200) and (350 × 0.3, 100), so nominally 105 for the second x. With the row, hitWidth is 350 and hitRatio is 0.3, so the same two vectors come out. The multiplication is still a single-precision product of the same two operands, so I expect no rounding difference either. On the launch side the count is ignored, the force type becomes BASIC and the x force becomes 50, while y and the down flag stay as the base left them.

Now take Action1. With trigeredDoneCount at 1, the current inner switch matches nothing and attInfos keeps the values from BasicAttackInfo. Under the row, launchCount is 2, the comparison fails and nothing is written. With the count at 2, both versions write BASIC, 150, 200 and a true down flag. Its hit box, again at a height of 200, is (550, 200) and (275, 100) either way.

The skill needs more care because its first trigger does one thing that isn't a number: it adds an entry to etcOptionList, looked up through BattleDataManager for this creature, action and count. That stays in the switch under case 1. Putting it into the row would need a flag used by only one attack. The launch is now written before the switch instead of just above that Add call, but both still happen after BasicAttackInfo, and the lookup takes the creature, the action and the count rather than attInfos, so the order should not matter.

Actions 2 to 4 have empty cases in both switches. In setAttColinder they get BasicAttColinder and no setAttFinish call, and the null check keeps that: no row, no second call. In setAttackInfo they keep the base values for the same reason. Giving one of them a plain hit box and launch later means adding a row, although whichever hook triggers the hit box for that action would still have to call it, so a row alone may not be sufficient.

I keep a hit box for the skill in its row even though the skill probably hits through a range search rather than through setAttColinder. The present method has an explicit ToSkill_1 case, so dropping it would change what a call with that action does. Carrying the two values over costs nothing and avoids having to settle that question here.

Some comments stop being true and have to follow. The one above BasicAttColinder speaks of each case passing two vectors, the one above BasicAttackInfo says the cases overwrite the fields they name, and the skill comment describes the launch as part of its case. I rewrite those to match, and add a sentence to the file header saying where the numbers live. The empty toTouch and Action1 cases can stay as bare breaks, which matches the neighbouring Action2 case.

A test should pin the values rather than the structure. For touch, Action1 and the skill it should check both vectors handed to setAttFinish, and for Action2 that no such call happens. For launches it should cover touch at two different counts, Action1 at 1, 2 and 3, and the skill at 1 and 2, starting from a base y force and down flag with distinctive values so that an accidental overwrite by touch shows. It should also check that the skill's option is added once on the first trigger and not on the second.

@@ -5,7 +5,8 @@
  * of an action. The start hook pushes the body forward on a touch attack, the done hook builds a
  * hit box or runs the skill's range attack, and the ready hook launches dashes. When a hit is
  * confirmed, setTargetAttack fills the shared attInfos for that action and trigger count before
- * handing it to the target's setDamaged.
+ * handing it to the target's setDamaged. The hit box and launch numbers of every attack are kept
+ * together in attackSettings, one row per action.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,39 @@
 
     public CharacterAction_6102()
     {
+    }
+
+    /// <summary>
+    /// Numbers of one attack: the hit box built by setAttColinder and the launch set by setAttackInfo.
+    /// </summary>
+    class AttackSetting
+    {
+        public BattleInfos.EnumAction action;
+        // x of the first setAttFinish vector. The x of the second one is hitWidth times hitRatio.
+        public float hitWidth;
+        public float hitRatio;
+        // The trigeredDoneCount that launches the target. 0 launches on every trigger.
+        public int launchCount;
+        public float launchX;
+        // launchY is used only when isDown is set. Otherwise the base values stay.
+        public float launchY;
+        public bool isDown;
+    }
+
+    static readonly AttackSetting[] attackSettings =
+    {
+        new AttackSetting { action = BattleInfos.EnumAction.toTouch, hitWidth = 350f, hitRatio = 0.3f,
+            launchX = 50f },
+        new AttackSetting { action = BattleInfos.EnumAction.Action1, hitWidth = 550f, hitRatio = 0.5f,
+            launchCount = 2, launchX = 150f, launchY = 200f, isDown = true },
+        new AttackSetting { action = BattleInfos.EnumAction.ToSkill_1, hitWidth = 350f, hitRatio = 0.3f,
+            launchCount = 1, launchX = 300f, launchY = 300f, isDown = true },
+    };
+
+    // Returns null for an action that has no row.
+    static AttackSetting findAttackSetting(BattleInfos.EnumAction action)
+    {
+        return Array.Find(attackSettings, setting => setting.action == action);
     }
 
     void Awake()
@@ -398,24 +432,43 @@
 
     void setAttColinder(NoteActionInfo actionInfo)
     {
-        // BasicAttColinder runs before setAttFinish in every case. Each case then passes two
-        // vectors whose y values come from the character collider height ChaColSize.y.
+        // BasicAttColinder runs for every action. setAttFinish follows only for an action with a
+        // row in attackSettings, and its y values come from the collider height ChaColSize.y.
         BasicAttColinder();
 
+        AttackSetting setting = findAttackSetting(actionInfo.action);
+        if (setting != null)
+        {
+            setAttFinish(new Vector2(setting.hitWidth, ChaColSize.y),
+                new Vector2(setting.hitWidth * setting.hitRatio, ChaColSize.y * 0.5f));
+        }
+    }
+
+    void setAttackInfo(NoteActionInfo actionInfo)
+    {
+        // BasicAttackInfo fills attInfos first. The launch from attackSettings then overwrites only
+        // the fields assigned here, so every other field keeps what BasicAttackInfo set.
+        BasicAttackInfo(actionInfo);
+
+        AttackSetting setting = findAttackSetting(actionInfo.action);
+        if (setting != null
+            && (setting.launchCount == 0 || setting.launchCount == actionInfo.trigeredDoneCount))
+        {
+            attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+            attInfos.addForceToX = setting.launchX;
+            if (setting.isDown)
+            {
+                attInfos.addForceToY = setting.launchY;
+                attInfos.isDownAttack = true;
+            }
+        }
+
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-
-                // For the touch attack the first vector is (350, ChaColSize.y). The second is (350
-                // × 0.3 = 105, ChaColSize.y × 0.5).
-                setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350 * 0.3f, ChaColSize.y * 0.5f));
                 break;
 
             case BattleInfos.EnumAction.Action1:
-
-                // Action1 uses a wider first vector, 550, and its second x is half of that: 550 ×
-                // 0.5 = 275.
-                setAttFinish(new Vector2(550, ChaColSize.y), new Vector2(550 * 0.5f, ChaColSize.y * 0.5f));
                 break;
 
             case BattleInfos.EnumAction.Action2:
@@ -429,61 +482,11 @@
 
             case BattleInfos.EnumAction.ToSkill_1:
 
-                setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350 * 0.3f, ChaColSize.y * 0.5f));
-                break;
-        }
-    }
-
-    void setAttackInfo(NoteActionInfo actionInfo)
-    {
-        // BasicAttackInfo fills attInfos first. The cases below overwrite only the fields they
-        // name, so every other field keeps what BasicAttackInfo set.
-        BasicAttackInfo(actionInfo);
-
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50f;
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                // Action1 can trigger more than once. Only its second trigger (trigeredDoneCount
-                // 2) gets the launch of 150 on x, 200 on y and a down attack, and any other count
-                // keeps the base values.
                 switch(actionInfo.trigeredDoneCount)
                 {
-                    case 2:
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 150f;
-                        attInfos.addForceToY = 200f;
-                        attInfos.isDownAttack = true;
-                        break;
-                }
-
-                break;
-
-            case BattleInfos.EnumAction.Action2:
-                break;
-
-            case BattleInfos.EnumAction.Action3:
-                break;
-
-            case BattleInfos.EnumAction.Action4:
-                break;
-
-            case BattleInfos.EnumAction.ToSkill_1:
-
-                switch(actionInfo.trigeredDoneCount)
-                {
-                    // Only the skill's first trigger launches by (300, 300) and knocks down. It
-                    // also appends to etcOptionList the option that BattleDataManager looks up for
-                    // this creature, action and trigger count.
+                    // Only the skill's first trigger appends to etcOptionList the option that
+                    // BattleDataManager looks up for this creature, action and trigger count.
                     case 1:
-                        attInfos.attForceType = attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 300f;
-                        attInfos.addForceToY = 300f;
-                        attInfos.isDownAttack = true;
                         attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, actionInfo.trigeredDoneCount));
                         break;
                 }
